Several tests here cannot catch the mistakes they are meant to catch because every generator call gets the same warnings table. The Excel test says each sheet is filled from its own table, but both sheets get identical data. The CSV list test cannot show list order for the same reason. The Word merge test cannot show that the second document's warnings survive. Header rows are never checked, and only one out-of-range template value is tried.

The tests should feed distinguishable data and pin down header rows, sheet and list order, merged content, and more invalid template values.

The file builds every document from `Warnings()`, a two-row table with columns Line and ErrorMessage and the rows ("4", "NM109 is required") and ("9", "bad date"). Each generator test feeds that one table, sometimes twice, and then reopens the output with the Open XML SDK. That is enough to show that some table content arrives. It is not enough to show that the right content arrives in the right place.

The clearest case is `GenerateExcelMakesOneSheetPerKey`. Its comment promises that each sheet is "filled from its own table". The dictionary is `{ "a.edi", Warnings() }, { "b.edi", Warnings() }`, so the two sheets get identical data. The test then reads `sheets[1]` and expects three rows with "4NM109 is required" in row 1. Suppose the generator wrote the first table into every sheet. The assertion would still pass, so the promise is never tested.

The CSV test has the same blind spot. For a list of tables it expects `Line,ErrorMessage{nl}{rows}{rows}` from `{ Warnings(), Warnings() }`. Its comment says the rows "follow in list order", but with two equal tables any order gives the same string. The merge test has it too. Both merged documents carry the same warnings table, so the check that FIRST comes before SECOND says nothing about the second table's rows. If the merge kept only the first body and swapped in the second filename, the rows would be indistinguishable.

The fix that fits the file is a second fixture whose content cannot be confused with the first. I want a helper with the same two columns, because the header row and the CSV header stay the same, and a single row ("12", "ISA13 mismatch"). One row also changes the row counts: a Word or Excel table built from it should have two rows, not three. That catches a generator that pads to a fixed size or reuses a template's layout. I keep the same `DataTable` construction style as `Warnings`, with an optional name defaulting to "b.edi", to match how the Excel keys are named.

I considered adding a rows parameter to `Warnings` instead, but a plain second fixture reads better in the assertions. Every expected string can then be traced to one of two fixed tables. `Warnings()` itself stays exactly as it is, so existing expectations such as "9bad date" and the three-row counts keep their meaning. Its summary says the table is fed to "every generator call", which will stop being true, so I adjust that sentence. I also adjust the file's opening comment, which speaks of "a small warnings table".

For Excel, the existing test switches the "b.edi" entry to the new fixture. The three-row and "4NM109 is required" checks move to `sheets[0]`, which now holds `Warnings()`, so they stay as strict as before. I add checks that row 0 is the header "LineErrorMessage", that row 2 is "9bad date", and that the second sheet has two rows ending in "12ISA13 mismatch".

The row lookup goes through `GetPartById` on the sheet's relationship id. It is now needed for two sheets and in a second test, so I pull it into a small `SheetRows` helper and move the explanatory comment there. Before the change, the sheet named "b.edi" yields 3 rows with row 1 "4NM109 is required". After it, the same sheet yields 2 rows with row 1 "12ISA13 mismatch".

A second Excel fact passes the keys as "b.edi" then "a.edi" and expects the sheet names in that order. The current order test uses keys that are already alphabetical, so a generator that sorted sheet names would pass it. With the reversed keys, the first sheet should have 2 rows and the second 3. This leans on `Dictionary` giving back insertion order when nothing has been removed. That holds in practice and is what the existing test already assumes.

For Word, the existing theory checks only `rows[2]`. I extend it to check row 0 as "LineErrorMessage" and row 1 as "4NM109 is required", and I update its comment. A new theory over both templates feeds the one-row fixture with an empty placeholder dictionary. It expects the body's second table to have two rows, "LineErrorMessage" and "12ISA13 mismatch", and expects "NM109 is required" not to appear anywhere in the body.

The empty dictionary should be acceptable for a valid template. `TemplateOutOfRangeThrows` already passes an empty dictionary and relies on the exception coming only from the template value.

For CSV, I keep the existing assertions untouched. I add a single-table case for the new fixture, expecting `Line,ErrorMessage{nl}"12","ISA13 mismatch"{nl}`. I also add both list orders: `{ Warnings(), OtherWarnings() }` should give the header, then the two `Warnings` lines, then the "12" line, and the reversed list should put the "12" line first. Today the list comment's claim about order cannot fail. With distinct tables it can.

For the merge, the second document is generated from the one-row fixture. I add an assertion in the same form as the existing one: "bad date" is present and appears before "ISA13 mismatch" in the merged text. Because `IndexOf` returns -1 for missing text, a merge that dropped the second table gives -1 for "ISA13 mismatch" and fails the comparison. The FIRST/SECOND assertion stays as it is.

The template test today tries only `(Template)7`. A value below zero is just as plausible a slip, and so is a large one. I turn the fact into a theory over 7, -1 and 100, casting the int inside the test. If the generator chooses the template by a switch whose default throws `ArgumentOutOfRangeException`, as the current test implies, all three throw the same way. If it instead indexed an array, -1 would surface a different exception, which is exactly what the theory should expose.

The embedded-resource test reads the known template only through `GetFileString`, and checks the missing case only through `GetFileStream`. I add the mirror of each. Reading "compliance check summary.docx" through `GetFileStream` should give a stream whose first two bytes are 'P' and 'K'. Asking `GetFileString` for "missing.docx" should also end in a `FileNotFoundException` wrapped in a `TargetInvocationException`. Two assumptions still need checking: that the stream starts at position 0, and that `GetFileString` probably reads through `GetFileStream`. I hold the `GetFileString` method in a local, as the test already does for `getFileStream`, and dispose the stream in a using block.

None of this touches the generator or loosens an existing check. Every expectation that held before still stands, and some now sit on a different sheet index because that sheet now holds the table they describe.

@@ -1,6 +1,7 @@
 /*
  * Exercises the report generator's Word, Excel and CSV output and its Word merge by building each
- * document in memory from a small warnings table, then reopening the returned stream with the Open
+ * document in memory from small warnings tables whose rows differ, so each result shows which table
+ * it came from, then reopening the returned stream with the Open
  * XML SDK to inspect the result. Every test creates the generator in a using block so it is
  * disposed. The last test reaches the embedded-resources type by reflection to check that a
  * template is read by its file name and that an unknown name fails.
@@ -22,7 +23,7 @@
     public class NativeOpenXMLReportGeneratorTests
     {
         /// <summary>
-        /// Builds the two-row table fed to every generator call; its columns Line and ErrorMessage
+        /// Builds the two-row table fed to most generator calls; its columns Line and ErrorMessage
         /// become the header row, which is why the Excel and Word tables hold three rows and the
         /// CSV starts with "Line,ErrorMessage".
         /// </summary>
@@ -36,6 +37,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds a one-row table with the same columns as Warnings but a different warning, so a
+        /// test can tell which table's rows ended up where and that row counts follow the data.
+        /// </summary>
+        private static DataTable OtherWarnings(string name = "b.edi")
+        {
+            var table = new DataTable(name);
+            table.Columns.Add("Line");
+            table.Columns.Add("ErrorMessage");
+            table.Rows.Add("12", "ISA13 mismatch");
+            return table;
+        }
+
         private static string WordText(MemoryStream ms)
         {
             // The bytes are copied into a fresh read-only stream, so the generator's returned
@@ -44,6 +58,13 @@
                 return doc.MainDocumentPart.Document.Body.InnerText;
         }
 
+        private static List<Row> SheetRows(SpreadsheetDocument doc, Sheet sheet)
+        {
+            // A Sheet entry names its worksheet only by relationship id, so the rows are reached
+            // by resolving that id against the workbook part.
+            return ((WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Row>().ToList();
+        }
+
         [Theory]
         [InlineData(Template.ComplianceCheckSummary, "[[filename]]")]
         [InlineData(Template.AdvancedReporting834, "[[payername]]")]
@@ -60,34 +81,83 @@
                     var body = doc.MainDocumentPart.Document.Body;
                     Assert.Contains("VALUE-X", body.InnerText);
                     Assert.DoesNotContain(placeholder, body.InnerText);
-                    // The warnings table is the body's second table: one header row and two data
-                    // rows, and row 2 is the second warning, whose cell texts join to "9bad date".
+                    // The warnings table is the body's second table: one header row built from the
+                    // column names and two data rows in table order, each row's cell texts joined.
                     var rows = body.Descendants<W.Table>().ElementAt(1).Elements<W.TableRow>().ToList();
                     Assert.Equal(3, rows.Count);
+                    Assert.Equal("LineErrorMessage", rows[0].InnerText);
+                    Assert.Equal("4NM109 is required", rows[1].InnerText);
                     Assert.Equal("9bad date", rows[2].InnerText);
                 }
             }
         }
 
+        [Theory]
+        [InlineData(Template.ComplianceCheckSummary)]
+        [InlineData(Template.AdvancedReporting834)]
+        public void GenerateWordTableFollowsTheGivenRows(Template template)
+        {
+            using (var generator = new NativeOpenXMLReportGenerator())
+            {
+                // A one-row table must give a two-row Word table holding only that row, so the
+                // rows come from the data and not from a fixed-size layout in the template.
+                var ms = generator.GenerateWord(new Dictionary<string, string>(), OtherWarnings(), template);
+
+                using (var doc = WordprocessingDocument.Open(new MemoryStream(ms.ToArray()), false))
+                {
+                    var body = doc.MainDocumentPart.Document.Body;
+                    var rows = body.Descendants<W.Table>().ElementAt(1).Elements<W.TableRow>().ToList();
+                    Assert.Equal(2, rows.Count);
+                    Assert.Equal("LineErrorMessage", rows[0].InnerText);
+                    Assert.Equal("12ISA13 mismatch", rows[1].InnerText);
+                    Assert.DoesNotContain("NM109 is required", body.InnerText);
+                }
+            }
+        }
+
         [Fact]
         public void GenerateExcelMakesOneSheetPerKey()
         {
             using (var generator = new NativeOpenXMLReportGenerator())
             {
                 // Two keys give two sheets, named after the keys and kept in insertion order, each
-                // filled from its own table.
-                var ms = generator.GenerateExcel(new Dictionary<string, DataTable> { { "a.edi", Warnings() }, { "b.edi", Warnings() } });
+                // filled from its own table; the tables differ, so a sheet holding the wrong one
+                // shows up in its row count and text.
+                var ms = generator.GenerateExcel(new Dictionary<string, DataTable> { { "a.edi", Warnings() }, { "b.edi", OtherWarnings() } });
 
                 using (var doc = SpreadsheetDocument.Open(new MemoryStream(ms.ToArray()), false))
                 {
                     var sheets = doc.WorkbookPart.Workbook.Descendants<Sheet>().ToList();
                     Assert.Equal(new[] { "a.edi", "b.edi" }, sheets.Select(s => s.Name.Value));
-                    // A Sheet entry names its worksheet only by relationship id, so the rows are
-                    // reached by resolving that id against the workbook part; row 1 is the first
-                    // data row after the header.
-                    var rows = ((WorksheetPart)doc.WorkbookPart.GetPartById(sheets[1].Id)).Worksheet.Descendants<Row>().ToList();
-                    Assert.Equal(3, rows.Count);
-                    Assert.Equal("4NM109 is required", rows[1].InnerText);
+                    // Row 0 is the header from the column names and row 1 the first data row.
+                    var first = SheetRows(doc, sheets[0]);
+                    Assert.Equal(3, first.Count);
+                    Assert.Equal("LineErrorMessage", first[0].InnerText);
+                    Assert.Equal("4NM109 is required", first[1].InnerText);
+                    Assert.Equal("9bad date", first[2].InnerText);
+                    // The second sheet holds the one-row table, not a copy of the first.
+                    var second = SheetRows(doc, sheets[1]);
+                    Assert.Equal(2, second.Count);
+                    Assert.Equal("LineErrorMessage", second[0].InnerText);
+                    Assert.Equal("12ISA13 mismatch", second[1].InnerText);
+                }
+            }
+        }
+
+        [Fact]
+        public void GenerateExcelFollowsKeyOrder()
+        {
+            using (var generator = new NativeOpenXMLReportGenerator())
+            {
+                // The keys are given out of alphabetical order, so sheets sorted by name would fail.
+                var ms = generator.GenerateExcel(new Dictionary<string, DataTable> { { "b.edi", OtherWarnings() }, { "a.edi", Warnings() } });
+
+                using (var doc = SpreadsheetDocument.Open(new MemoryStream(ms.ToArray()), false))
+                {
+                    var sheets = doc.WorkbookPart.Workbook.Descendants<Sheet>().ToList();
+                    Assert.Equal(new[] { "b.edi", "a.edi" }, sheets.Select(s => s.Name.Value));
+                    Assert.Equal(2, SheetRows(doc, sheets[0]).Count);
+                    Assert.Equal(3, SheetRows(doc, sheets[1]).Count);
                 }
             }
         }
@@ -105,6 +175,11 @@
                 // For a list of tables the header is written once and the rows of each table
                 // follow in list order.
                 Assert.Equal($"Line,ErrorMessage{nl}{rows}{rows}", generator.GenerateCSV(new List<DataTable> { Warnings(), Warnings() }));
+                // With two different tables the position of each table's rows shows the list order.
+                var other = $"\"12\",\"ISA13 mismatch\"{nl}";
+                Assert.Equal($"Line,ErrorMessage{nl}{other}", generator.GenerateCSV(OtherWarnings()));
+                Assert.Equal($"Line,ErrorMessage{nl}{rows}{other}", generator.GenerateCSV(new List<DataTable> { Warnings(), OtherWarnings() }));
+                Assert.Equal($"Line,ErrorMessage{nl}{other}{rows}", generator.GenerateCSV(new List<DataTable> { OtherWarnings(), Warnings() }));
             }
         }
 
@@ -116,7 +191,7 @@
                 // Called without a template argument, so the method's default template is used and
                 // the [[filename]] value marks which document is which after the merge.
                 var first = generator.GenerateWord(new Dictionary<string, string> { { "[[filename]]", "FIRST" } }, Warnings());
-                var second = generator.GenerateWord(new Dictionary<string, string> { { "[[filename]]", "SECOND" } }, Warnings());
+                var second = generator.GenerateWord(new Dictionary<string, string> { { "[[filename]]", "SECOND" } }, OtherWarnings());
 
                 var text = WordText(generator.MergeWordFiles(first, second));
 
@@ -124,18 +199,24 @@
                 // well as for coming before SECOND; a missing SECOND gives -1 and fails the
                 // comparison.
                 Assert.True(text.IndexOf("FIRST") >= 0 && text.IndexOf("FIRST") < text.IndexOf("SECOND"));
-            }
-        }
-
-        [Fact]
-        public void TemplateOutOfRangeThrows()
+                // The second document carries the one-row table, so its warning must follow the
+                // first document's warnings rather than being lost or replaced.
+                Assert.True(text.IndexOf("bad date") >= 0 && text.IndexOf("bad date") < text.IndexOf("ISA13 mismatch"));
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        [InlineData(100)]
+        public void TemplateOutOfRangeThrows(int value)
         {
             using (var generator = new NativeOpenXMLReportGenerator())
             {
                 // The dictionaries are empty, so the exception has to come from the template value
-                // and not from missing content.
-                Assert.Throws<ArgumentOutOfRangeException>(() => generator.GenerateWord(new Dictionary<string, string>(), Warnings(), (Template)7));
-                Assert.Throws<ArgumentOutOfRangeException>(() => generator.GenerateExcel(new Dictionary<string, DataTable>(), (Template)7));
+                // and not from missing content; values below and above the defined ones both fail.
+                Assert.Throws<ArgumentOutOfRangeException>(() => generator.GenerateWord(new Dictionary<string, string>(), Warnings(), (Template)value));
+                Assert.Throws<ArgumentOutOfRangeException>(() => generator.GenerateExcel(new Dictionary<string, DataTable>(), (Template)value));
             }
         }
 
@@ -146,10 +227,20 @@
             // null as the target.
             var services = typeof(NativeOpenXMLReportGenerator).Assembly.GetType("HIPAAReportGenerator.EmbeddedResourcesServices");
             var getFileStream = services.GetMethod("GetFileStream");
+            var getFileString = services.GetMethod("GetFileString");
 
             // A .docx is a ZIP archive, whose bytes begin with "PK", so the string read back is
             // checked only by that prefix.
-            Assert.StartsWith("PK", (string)services.GetMethod("GetFileString").Invoke(null, new object[] { "compliance check summary.docx" }));
+            Assert.StartsWith("PK", (string)getFileString.Invoke(null, new object[] { "compliance check summary.docx" }));
+            // The stream read by the same name carries the same archive, so its first two bytes
+            // are 'P' and 'K'.
+            using (var stream = (Stream)getFileStream.Invoke(null, new object[] { "compliance check summary.docx" }))
+            {
+                Assert.Equal((int)'P', stream.ReadByte());
+                Assert.Equal((int)'K', stream.ReadByte());
+            }
+            var stringEx = Assert.Throws<TargetInvocationException>(() => getFileString.Invoke(null, new object[] { "missing.docx" }));
+            Assert.IsType<FileNotFoundException>(stringEx.InnerException);
             // MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException,
             // so the FileNotFoundException is checked as the inner exception.
             var ex = Assert.Throws<TargetInvocationException>(() => getFileStream.Invoke(null, new object[] { "missing.docx" }));
